The customer exposure report is all or nothing. If a single amount on a single customer is blank or is not a number, the whole load is abandoned and no customer is shown, even though every other row is fine. One customer without a credit limit should not hide everyone else's exposure.

Show every returned customer. Leave a missing amount blank and show unreadable text as it was received. Totals should cover the amounts that can be read, and the user should be told when unreadable amounts were left out of them. Readable amounts must look and add up as they do today.

The loop over `resList` turns each row's amounts into display text by calling `double.Parse` with the invariant culture and then `ToString("N")`. It does this for six fields: `CreditLimit`, `ExposureLimit`, `NetBalance`, `PDCInHand`, `TotalExposure` and `PendingSO`. Four of them are then parsed a second time to build the running sums. `double.Parse` throws on null, on an empty string and on any text that is not a number, and nothing inside the loop catches that. The comment above the row even states the consequence: one unparsable amount discards the whole load.

The cause is therefore not the request or the JSON. The fields are strings, so the deserializer accepts a null or an odd value without complaint, and the trouble only starts at formatting. The exception leaves the loop before `dataGrid.ItemsSource = dataList` is reached, so the rows already collected are never bound. For a report whose purpose is to compare exposure across customers, losing all of them over one cell is out of proportion. A limit that was never set is a very plausible blank, though whether the service really sends one still has to be checked.

Take a response with two customers. The first has `CreditLimit` "" and `NetBalance` "1234.5", and the second is entirely numeric. Today the empty limit makes `double.Parse` throw a `FormatException` on the first row, and neither customer appears. With the new lines the first row has an empty limit cell and, under en-US, a net balance of "1,234.50". The second row follows as usual, and 1234.5 goes into `netblnc` along with the second customer's balance.

The second case is text that is present but unreadable, say `PendingSO` "200" on one row and "n/a" on another. At present the "n/a" throws and the load is lost. Afterwards the cells read "200.00" and "n/a", `pendso` ends at 200, and the user is told that something was left out. Showing the received text is more honest than printing "0.00", because a zero would claim a fact that the service never stated.

I considered wrapping the body of the loop in its own try and skipping a row that fails. That would keep the other customers, but it would silently drop one who may carry a large exposure, which is worse than a visible failure. Turning every bad amount into zero has the same flaw on a smaller scale. Handling each amount separately keeps the customer on screen and confines the damage to the cell that is actually wrong.

The totals need more care than the cells. A sum that quietly omits an amount looks exactly like a complete one, and somebody may decide on credit from it. So I count the non-blank amounts that cannot be read in the four totalled columns and show an alert once the loading dialog is hidden. A blank amount adds nothing to the sum and raises no alert, since the empty cell already says that no figure was given. An unreadable credit or exposure limit raises none either, because those columns are not totalled and the odd text is visible in its cell.

Two small private helpers cover this. `ShowAmount` produces the cell text, and `AmountForTotal` returns the number to add while bumping the count through a `ref` parameter. Passing a local of an async method by `ref` to an ordinary method is allowed, as no await happens during the call. `double.TryParse` sets its out value to zero on failure, so `AmountForTotal` can return it directly in both cases.

Readable input must not shift at all. The overload of `double.Parse` used now accepts `NumberStyles.Float` combined with `NumberStyles.AllowThousands`, so I pass exactly that combination to `TryParse`, with the same invariant culture. A value such as "1,234.5" or "-20" is therefore still accepted, and "N" still formats it in the current culture. `NumberStyles` lives in the same namespace as `CultureInfo`, so no further import is needed.

The alert goes last on the success path, after the rows are bound, the back layer is revealed and the dialog is hidden. The report is thus already in place while the user reads it. It reuses the "Alert" title and "Ok" button, with a text of its own, because the load has succeeded and only the sums are incomplete. The menu pushes `new CustomerExposureReport()`, and the constructor's signature is not involved, so that caller carries on as before. The two comments that describe the formatting step also have to change, since one of them documents the very failure being removed.

A test should pin down four things: a null or empty amount gives an empty cell and no alert, "n/a" in a totalled column stays as text, leaves the sum to the other rows and triggers one alert, the same text in `CreditLimit` triggers none, and a fully numeric response gives the same cells and sums as today. Several unreadable amounts in one load should still produce a single alert. Driving this through the page probably needs a stubbed response, so checking the two helpers' behaviour through the bound rows is the realistic route.

@@ -3,8 +3,9 @@
  * binds an AgeingViewModal and runs getAgeing each time that view model raises
  * DisplayInvalidLoginPrompt. getAgeing builds a request from four filter values in
  * Utils.GeneralUrls and reads JSON whose GetCustomerExposureResult field holds a second JSON
- * string. It reformats each row's amounts for display and appends a totals row before binding. The
- * back layer is revealed again after every load, whether it succeeds or fails.
+ * string. It reformats each row's amounts for display, keeps a missing or unreadable amount from
+ * stopping the load, and appends a totals row before binding. The back layer is revealed again
+ * after every load, whether it succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,32 @@
             Application.Current.MainPage = new MainPage();
         }
 
+        /// <summary>
+        /// Formats an amount for its grid cell. A missing amount gives an empty cell, and text
+        /// that is not a number is shown as it was received.
+        /// </summary>
+        private static string ShowAmount(string amount)
+        {
+            double value;
+            bool isNumber = double.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            return isNumber ? value.ToString("N") : (amount ?? "");
+        }
+
+        /// <summary>
+        /// Returns the number to add to a total, or zero when the amount cannot be read. Only
+        /// unreadable text is counted in leftOut; a blank amount is not.
+        /// </summary>
+        private static double AmountForTotal(string amount, ref int leftOut)
+        {
+            double value;
+            bool isNumber = double.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            if (!isNumber && !string.IsNullOrWhiteSpace(amount))
+            {
+                leftOut++;
+            }
+            return value;
+        }
+
         private async void getAgeing()
         {
             try
@@ -88,6 +115,7 @@
                 double pdchand = 0;
                 double totexpr = 0;
                 double pendso = 0;
+                int leftOut = 0;
                 dataList = new List<GetCustomerExposure>();
                 UserDialogs.Instance.ShowLoading("Loading Data...");
 
@@ -103,7 +131,7 @@
                 {
                     // Amounts are parsed with the invariant culture and reformatted with "N",
                     // which uses the current culture and two decimals: "1234.5" becomes "1,234.50"
-                    // under en-US. One unparsable amount throws and discards the whole load.
+                    // under en-US. A missing or unreadable amount affects only its own cell.
                     dataList.Add(new GetCustomerExposure
                                     {
                                         CustomerId = item.CustomerId,
@@ -111,22 +139,22 @@
                                         SalesMan = item.SalesMan,
                                         Assignee = item.Assignee,
                                         CreditDays = item.CreditDays,
-                                        CreditLimit = double.Parse(item.CreditLimit, CultureInfo.InvariantCulture).ToString("N"),
-                                        ExposureLimit = double.Parse(item.ExposureLimit, CultureInfo.InvariantCulture).ToString("N"),
-                                        NetBalance = double.Parse(item.NetBalance, CultureInfo.InvariantCulture).ToString("N"),
-                                        PDCInHand = double.Parse(item.PDCInHand, CultureInfo.InvariantCulture).ToString("N"),
-                                        TotalExposure = double.Parse(item.TotalExposure, CultureInfo.InvariantCulture).ToString("N"),
+                                        CreditLimit = ShowAmount(item.CreditLimit),
+                                        ExposureLimit = ShowAmount(item.ExposureLimit),
+                                        NetBalance = ShowAmount(item.NetBalance),
+                                        PDCInHand = ShowAmount(item.PDCInHand),
+                                        TotalExposure = ShowAmount(item.TotalExposure),
                                         CompanyType = item.CompanyType,
                                         CreditStatus = item.CreditStatus,
-                                        PendingSO = double.Parse(item.PendingSO, CultureInfo.InvariantCulture).ToString("N")
+                                        PendingSO = ShowAmount(item.PendingSO)
                                     });
 
                     // Totals are summed from the parsed numbers, not the formatted strings, and
                     // only these four columns are totalled.
-                    netblnc = netblnc + double.Parse(item.NetBalance, CultureInfo.InvariantCulture);
-                    pdchand = pdchand + double.Parse(item.PDCInHand, CultureInfo.InvariantCulture);
-                    totexpr = totexpr + double.Parse(item.TotalExposure, CultureInfo.InvariantCulture);
-                    pendso = pendso + double.Parse(item.PendingSO, CultureInfo.InvariantCulture);
+                    netblnc = netblnc + AmountForTotal(item.NetBalance, ref leftOut);
+                    pdchand = pdchand + AmountForTotal(item.PDCInHand, ref leftOut);
+                    totexpr = totexpr + AmountForTotal(item.TotalExposure, ref leftOut);
+                    pendso = pendso + AmountForTotal(item.PendingSO, ref leftOut);
                 }
 
                 // The totals row is an ordinary item with "Total:" under Assignee and blanks
@@ -151,6 +179,12 @@
                  dataGrid.ItemsSource = dataList;
                  this.IsBackLayerRevealed = true;
                  UserDialogs.Instance.HideLoading();
+
+                 // Incomplete totals look like complete ones, so the user is told once per load.
+                 if (leftOut > 0)
+                 {
+                     await DisplayAlert("Alert", "Some amounts could not be read and are not included in the totals", "Ok");
+                 }
                
             }
             catch (Exception )
